The methodology index dialog handles failure badly. If the index terms cannot be loaded, the exception escapes while the dialog is being constructed, so the user never gets a window or an explanation tied to the index. If the picked entry carries no content, the dialog closes as though the choice had worked, and nothing opens.

When loading fails, the dialog should still open, say which methodology's index failed and why, and let the user try again without leaving it. An entry without content should be reported, with the dialog left open for another pick. Normal selection must work as before.

The constructor does three things in a row: it sets the title from meth.Name, calls IndexTermController.ListTerms(), and then clears and binds the methIndex control. Nothing surrounds the ListTerms call. That call probably reaches a data store, so it is the step most likely to fail for reasons outside the program's control, and any exception it raises leaves the constructor directly.

An exception in a constructor is an awkward place for a dialog to fail. The main window constructs the form and only afterwards calls ShowDialog, so it never gets an object to show. Whatever the user sees next depends on some general handler further out, which is unlikely to know that an index was being opened or for which methodology. The dialog knows both, so it is the right place to explain the failure.

The second weakness is in methIndex_ContentSelected. It stores e.Content and sets DialogResult to OK without looking at the value. The main window tests both for OK and for a Document that is not null, which suggests that content can be missing. In that case the dialog disappears, the caller skips showing a page, and the user is left guessing whether the click registered.

For the load failure I want the form itself to carry the message. I move loading and binding into a LoadIndex method that the constructor calls, and keep the methodology in a _methodology field so the same method can run again later. If ListTerms throws, a label shows the explanation and a Retry button appears, while the list is hidden. A message box raised from the constructor is the obvious alternative, but it would block before the form exists on screen, and an empty list would remain once it was dismissed. Moving the load to a later form event would also change when the terms are available, and the present timing is worth keeping.

The try block covers ListTerms only. Clear and BindTerms stay outside it, because a fault there is more likely a defect in the control or the data than a passing condition, and offering Retry for it would hide a bug. Inside that narrow scope I catch Exception, since I do not know which specific types the controller lets through and a guess would leave gaps. The cost is that a general handler, if one records errors, no longer receives this one. The message of the exception is shown, so the reason is not lost to the user.

Take a methodology named "Inquiry" and a ListTerms call that throws with the message "Connection refused". Under the present lines the title becomes "Inquiry Index", the exception leaves the constructor, and no dialog opens. Under the new lines the constructor completes, and the dialog shows "The index for Inquiry could not be loaded.", a blank line, and then "Connection refused". Pressing Retry calls LoadIndex again. If the load now succeeds, the label and button are hidden, the list returns and is bound to the same methodology; if it fails again, the text is replaced with the latest reason.

Switching between the two states belongs in one small method, ShowLoadFailed, which sets the visibility of the label, the button and the list together. That makes it hard to end up with a Retry button on top of a working list. LoadIndex always calls it, with true on failure and false on success, so the designer section needs no initial visibility for the new controls. On success it runs before Clear and BindTerms, so the list is already marked visible when it receives its data, as it is on an ordinary first load.

The label and the button occupy the area the list otherwise fills, so the client size of 370 by 536 does not have to change. The label is tall because exception messages can run long and need room to wrap. I also turn off its mnemonic handling, because a methodology name or an error text may contain an ampersand, which a label would otherwise swallow and turn into an underline. The list remains the first control added to the form.

For the selection, the handler checks e.Content before touching any state. When it is null, a message box owned by the dialog says that the entry has no content to open, and the handler returns without setting DialogResult. Here a message box fits better than the label: the list is still useful, the notice answers a single click, and the user can go straight on to another entry. With null content today, _document is null and the result is OK; under the new lines the result is not set and the dialog stays open. With a real document, whose ID might be 100000002, both versions store it and set OK.

Callers need no adjustment. The constructor signature and the Document property keep their shape. If the user closes the dialog after a failed load, no content has been chosen and the handler has not set OK, so the main window has no page to show. The one difference a caller could notice on the load path is that an exception from ListTerms no longer reaches it, which is precisely the aim. A null methodology still fails at meth.Name, outside the try block, as it should for a programming error.

The comment at the top of the source describes the constructor and the handler as if both always succeed. It has to mention the failed load, the Retry button and the entry without content, otherwise it would mislead the next reader.

Tests should pin down four behaviours: a failing load yields a dialog with the methodology name and the reason in its text; Retry after recovery shows the bound list and hides the error; an entry without content leaves the dialog open with no result; and ordinary selection still ends with OK and the chosen Document. The load cases need a way to make ListTerms fail, since it is a static call; pointing the test data source somewhere unusable is probably the simplest route, though that still has to be checked. The message box in the third case is modal, so that test has to dismiss it.

@@ -1,9 +1,10 @@
 /*
  * Shows the index terms bound to one methodology and gives back the content that the user picks.
  * The constructor loads the terms through IndexTermController and binds them, together with the
- * methodology, to the DocumentIndex control. When that control raises ContentSelected, the handler
+ * methodology, to the DocumentIndex control. If the terms cannot be loaded, the dialog shows the
+ * reason and a Retry button in place of the list. When the control raises ContentSelected, the handler
  * stores the chosen content and sets DialogResult to OK, which ends a modal showing. The caller
- * then reads Document.
+ * then reads Document. An entry without content is reported and leaves the dialog open.
  */
 namespace Ixbeto.DORVIZA.UI
 {
@@ -20,6 +21,10 @@
 	public class MethodologyIndex : System.Windows.Forms.Form
 	{
 		private DocumentIndex methIndex;
+		private System.Windows.Forms.Label errorLabel;
+		private System.Windows.Forms.Button retryButton;
+
+		private Methodology _methodology;
 
 		private DocumentBase _document;
 
@@ -32,11 +37,35 @@
 
 			this.Text = meth.Name + " Index";
 
-			IndexTermCollection idxData = IndexTermController.ListTerms();
+			_methodology = meth;
+			LoadIndex();
+		}
+
+
+		/// <summary>
+		/// Loads and binds the index terms, or shows why they could not be loaded.
+		/// </summary>
+		private void LoadIndex()
+		{
+			IndexTermCollection idxData;
+
+			try
+			{
+				idxData = IndexTermController.ListTerms();
+			}
+			catch(Exception ex)
+			{
+				errorLabel.Text = "The index for " + _methodology.Name + " could not be loaded."
+					+ Environment.NewLine + Environment.NewLine + ex.Message;
+				ShowLoadFailed(true);
+				return;
+			}
+
+			ShowLoadFailed(false);
 
 			// The control is cleared first so the new binding replaces whatever it already held.
 			methIndex.Clear();
-			methIndex.BindTerms(idxData, meth);
+			methIndex.BindTerms(idxData, _methodology);
 		}
 
 
@@ -64,6 +93,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MethodologyIndex));
 			this.methIndex = new DocumentIndex();
+			this.errorLabel = new System.Windows.Forms.Label();
+			this.retryButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// methIndex
@@ -77,11 +108,30 @@
 			this.methIndex.TabIndex = 0;
 			this.methIndex.ContentSelected += new Ixbeto.DORVIZA.ContentSelectedEventHandler(this.methIndex_ContentSelected);
 			// 
+			// errorLabel
+			// 
+			this.errorLabel.Location = new System.Drawing.Point(16, 16);
+			this.errorLabel.Name = "errorLabel";
+			this.errorLabel.Size = new System.Drawing.Size(338, 440);
+			this.errorLabel.TabIndex = 1;
+			this.errorLabel.UseMnemonic = false;
+			// 
+			// retryButton
+			// 
+			this.retryButton.Location = new System.Drawing.Point(279, 500);
+			this.retryButton.Name = "retryButton";
+			this.retryButton.Size = new System.Drawing.Size(75, 23);
+			this.retryButton.TabIndex = 2;
+			this.retryButton.Text = "Retry";
+			this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+			// 
 			// MethodologyIndex
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(370, 536);
 			this.Controls.Add(this.methIndex);
+			this.Controls.Add(this.errorLabel);
+			this.Controls.Add(this.retryButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -92,8 +142,27 @@
 		}
 		#endregion
 
+		private void ShowLoadFailed(bool failed)
+		{
+			errorLabel.Visible = failed;
+			retryButton.Visible = failed;
+			methIndex.Visible = !failed;
+		}
+
+		private void retryButton_Click(object sender, EventArgs e)
+		{
+			LoadIndex();
+		}
+
 		private void methIndex_ContentSelected(Ixbeto.DORVIZA.ContentSelectedEventArgs e)
 		{
+			if(e.Content == null)
+			{
+				// The dialog stays open so that another entry can be picked.
+				MessageBox.Show(this, "The selected index entry has no content to open.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			_document = e.Content;
 			this.DialogResult = DialogResult.OK;
 		}
